Fetching a function's source text waits without any time limit: the sp_helptext call is run with no command timeout. On a slow or blocked server, the copy step in the UI can hang indefinitely. Callers should be able to choose a time limit in seconds for this call. The current unlimited behaviour should stay the default, and the saved JSON files should not change.

In GetFunctionCode the command that runs sp_helptext is built over the instance's connection string, and its timeout is hard-coded with command.CommandTimeout = 0. The comment above that line says this removes the time limit, so a slow server blocks the call for as long as it takes. The caller, the copy form, creates one of these objects per dependent function and calls GetFunctionCode in a loop. It has no way to bound any of those calls. A single locked object on the server can stall the whole copy.

The object already carries connection state that is not serialized: the connection string lives in a private field and is set through the constructor. The natural place for the limit is another private field with a public property, marked JsonIgnore, next to the other properties. GetFunctionCode can then read it instead of the literal 0. I prefer a property over a new constructor overload. The existing one-argument constructor and the parameterless one used by JSON deserialization stay exactly as they are, and the form can opt in with an object initializer. A method parameter on GetFunctionCode would also work, but it would have to be passed on every call in the loop. The timeout belongs with the connection settings, not with the function being read.

The backing field starts at 0, so every existing caller still gets command.CommandTimeout = 0 and the same unbounded wait. Because the property is JsonIgnore, the file written by Save still holds only tfdid, fsid and fc, and Load reads old files unchanged. The setter rejects negative values with an ArgumentOutOfRangeException. SqlCommand would otherwise throw only later, inside GetFunctionCode, after the connection has already been opened. This limit covers only command execution. How long opening the connection may take is still governed by the connection string, and I leave that alone.

For example, with the property left alone, asking for dbo.fnTotal runs with CommandTimeout 0, exactly as today. With CommandTimeout set to 30, the same call gives up after 30 seconds with a SqlException. That exception reaches the existing catch, which sets the result to null and rethrows. The finally block still closes the reader, command and connection. Setting the property to -5 throws immediately at the assignment.

A test should pin three things. A fresh instance reports 0. A negative value is refused while the previous value is kept. Serializing an instance with a non-zero timeout yields JSON without any timeout key, so the stored format is untouched. The comment above the assignment in GetFunctionCode also has to change, because it currently states that the limit is always removed.

@@ -47,6 +47,11 @@
         private string _functionSchema = null;
         private string _functionName = null;
         private string _functionCode = null;
+        /// <summary>
+        /// Seconds that GetFunctionCode waits for sp_helptext. 0 keeps the default of no time
+        /// limit.
+        /// </summary>
+        private int _commandTimeout = 0;
 
         #endregion
 
@@ -106,6 +111,22 @@
         {
             get { return _functionCode; }
             set { _functionCode = value; }
+        }
+
+        /// <summary>
+        /// Time limit in seconds for the sp_helptext call in GetFunctionCode. The default of 0
+        /// means no limit. It is not written to the JSON file.
+        /// </summary>
+        [JsonIgnore]
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                { throw new ArgumentOutOfRangeException("CommandTimeout", value, "The command timeout cannot be negative."); }
+                _commandTimeout = value;
+            }
         }
         #endregion
 
@@ -253,9 +274,10 @@
 
                 command = new SqlCommand(_selectScript, connection);
                 command.Parameters.AddWithValue("@objname", string.Format(_objectNameFormat, FunctionSchema, FunctionName));
-                // A timeout of 0 removes the time limit, so a slow server blocks this call for as
-                // long as it takes.
-                command.CommandTimeout = 0;
+                // CommandTimeout defaults to 0, which removes the time limit, so a slow server
+                // blocks this call for as long as it takes. A positive value makes the call fail
+                // with a SqlException once that many seconds pass.
+                command.CommandTimeout = this._commandTimeout;
 
                 reader = command.ExecuteReader();
 
